The logo settings page only lets users pick an image through the file dialog. Users who already have the logo open in a file manager window cannot drag it onto the page. The page does not accept drops at all, so they have to browse to the same folder again. Dropping one PNG or JPEG file onto the page should work exactly like choosing it in the dialog. That means the same extension check, the same error messages, the same preview loading, and the same unsaved-changes prompt afterwards. Drops the page cannot use, such as several files or a folder, should show the no-drop cursor.

Today buttonSelectImage_Click is the only way a file reaches the view model. It opens an OpenFileDialog. When ShowDialog returns true, it runs a try block against fileDialog.FileName. That block checks the ending against ".png", ".jpg" and ".jpeg" ignoring case, and shows WD_ERR_60 on a mismatch. It then stores ImportFilePath and ImportFileName and calls LoadAndResizeImage, showing WD_ERR_18 on failure. Any exception is logged and shown as WD_ERR_18. The constructor only calls InitializeComponent, and the page never sets AllowDrop, so a dragged file gets the no-drop cursor and nothing happens.

The selection logic is tied to the dialog's local variable. I don't want a second copy of that logic for drops, because the two paths would drift apart: different error texts, or a drop path that forgets to store the path before loading the preview. That stored path is what registering and ConfirmDiscardChanges rely on. So I split the handler. buttonSelectImage_Click keeps building and showing the dialog and hands fileDialog.FileName to a new private ImportImageFile(string fileName). The drop handler calls the same method.

To keep the moved logic intact, ImportImageFile opens with an if at the same depth the ShowDialog check had. Its condition is !string.IsNullOrEmpty(fileName). The try and catch body then keeps its indentation, and only the three uses of fileDialog.FileName become fileName. The guard does real work: the drop handler passes whatever GetDroppedFilePath returns, which is null for unusable data. For the dialog path it never triggers, because a confirmed dialog always has a file name.

For the drag side I attach PreviewDragOver and PreviewDrop in the constructor and set AllowDrop to true. I prefer the tunnelling preview events over DragOver and Drop. Text-editing children usually handle drag events themselves and mark them handled, so a bubbling handler on the page might never see a file dropped over such a control. Nothing in the XAML has to change for this, and the handler names stay private, so the existing entry points are untouched. The callers that use ConfirmDiscardChanges before navigating away keep getting the same answer for the same view model state.

The handlers only act when the drag carries DataFormats.FileDrop. In that case they mark the event handled, and the drag-over handler also sets the effect. Any other payload, such as plain text, passes through untouched, so child controls behave as before. GetDroppedFilePath reads the FileDrop array and returns the single entry only when there is exactly one and File.Exists is true for it. File.Exists is false for directories, so a dropped folder is refused at the cursor. Several files are refused too, because the view model holds one ImportFilePath and silently picking the first would be surprising.

I deliberately do not check the extension in the drag-over handler. A single existing file of any type gets the copy cursor. When it is dropped, ImportImageFile shows WD_ERR_60 just as the dialog path does for a bad ending. Refusing it at the cursor would give the user no hint why. Since the extension check moves with the rest of the logic unchanged, "Logo.PNG" still passes and "logo.gif" still fails.

Take an example. Today, dragging C:\Logos\Brand.PNG onto the page shows the no-drop cursor and the view model is untouched. With the new handlers the cursor shows copy. On drop, ImportFilePath becomes C:\Logos\Brand.PNG, ImportFileName becomes Brand.PNG, and LoadAndResizeImage runs. WD_ERR_18 appears if it returns false, and the path and name stay stored either way. Leaving the page afterwards then triggers the WD_CHK_25 question unless the preview was saved. Dropping C:\Logos\notes.txt shows WD_ERR_60 and changes nothing in the view model. Dragging two images together, or a folder, keeps the no-drop cursor, and nothing is shown on release.

When DataContext is not a VMLogoSettings, the extension error still appears for a bad file and a good file is ignored. This mirrors what the dialog path already does because of the mViewModel null check inside the moved block. A drop while a previous unsaved image exists simply replaces it, again like choosing a new file in the dialog. Neither path asks first.

One limitation remains. Drag events only reach the page where something under the cursor is hit-testable. If the page or its root panel has no background, empty gaps between controls probably will not accept drops. That belongs in the layout, and I do not want to override a background that the XAML may set, so I leave it. The header comment at the top currently describes choosing a file only through one route. I extend it to say that a single dropped file takes the same path.

A test should cover several cases. A FileDrop with one existing .jpeg ends up in ImportFilePath and ImportFileName with the preview loaded. One existing .txt yields WD_ERR_60 with the view model unchanged. Two files or a directory produce DragDropEffects.None. A non-file payload leaves the event unhandled. The dialog route should still behave as before.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF page where a user picks a PNG or JPEG logo, previews it and registers it.
  * Every handler works through the VMLogoSettings found in DataContext and leaves it alone when
- * DataContext holds some other object. Choosing a file stores its path and name in the view model
- * before the preview is loaded, and registering needs both. ConfirmDiscardChanges lets a caller
+ * DataContext holds some other object. Choosing a file, either in the dialog or by dropping a single
+ * file onto the page, stores its path and name in the view model before the preview is loaded, and
+ * registering needs both. ConfirmDiscardChanges lets a caller
  * ask before leaving while a chosen image is unsaved.
  */
 using System;
@@ -26,6 +27,11 @@
         public LogoSettingPage()
         {
             InitializeComponent();
+
+            // エクスプローラーから画像ファイルをドロップして選択できるようにする
+            this.AllowDrop = true;
+            this.PreviewDragOver += Page_PreviewDragOver;
+            this.PreviewDrop += Page_PreviewDrop;
         }
 
         /// <summary>
@@ -44,10 +50,23 @@
 
             if (fileDialog.ShowDialog() == true)
             {
+                ImportImageFile(fileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// ダイアログで選択、またはドロップされた画像ファイルの取り込み
+        /// </summary>
+        /// <param name="fileName">画像ファイルのパス</param>
+        private void ImportImageFile(string fileName)
+        {
+            // A drop that carried no usable file passes null and is ignored.
+            if (!string.IsNullOrEmpty(fileName))
+            {
                 try
                 {
                     // 拡張子を検索して選択中の画像ファイル選択
-                    if (!new[] { ".png", ".jpg", ".jpeg" }.Any(ex => fileDialog.FileName.EndsWith(ex, StringComparison.OrdinalIgnoreCase)))
+                    if (!new[] { ".png", ".jpg", ".jpeg" }.Any(ex => fileName.EndsWith(ex, StringComparison.OrdinalIgnoreCase)))
                     {
                         // The extension is checked again, ignoring case, so "Logo.PNG" passes; any
                         // other ending shows WD_ERR_60 and returns before the view model changes.
@@ -60,8 +79,8 @@
                     {
                         // Path and name are kept even when loading fails, so ConfirmDiscardChanges
                         // will still ask about this file.
-                        mViewModel.ImportFilePath = fileDialog.FileName;
-                        mViewModel.ImportFileName = Path.GetFileName(fileDialog.FileName);
+                        mViewModel.ImportFilePath = fileName;
+                        mViewModel.ImportFileName = Path.GetFileName(fileName);
 
                         // プレビュー画像を指定サイズに圧縮し、バイナリを取得
                         if (!mViewModel.LoadAndResizeImage())
@@ -81,6 +100,47 @@
         }
 
         /// <summary>
+        /// ファイルのドラッグ中、単一の既存ファイルの場合のみドロップを許可する
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">DragEventArgs</param>
+        private void Page_PreviewDragOver(Object sender, DragEventArgs e)
+        {
+            // Only file drags are handled here; other data is left to the page's controls.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedFilePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// ファイルのドロップ時、ダイアログで選択した場合と同じように取り込む
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">DragEventArgs</param>
+        private void Page_PreviewDrop(Object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Handled = true;
+                ImportImageFile(GetDroppedFilePath(e));
+            }
+        }
+
+        /// <summary>
+        /// ドロップされたデータから単一の既存ファイルのパスを取得する
+        /// </summary>
+        /// <param name="e">DragEventArgs</param>
+        /// <returns>ファイルが1つだけで存在する場合はそのパス、それ以外はnull</returns>
+        private static string GetDroppedFilePath(DragEventArgs e)
+        {
+            // Several files or a folder are refused, since only one image can be chosen.
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
         /// キャンセルボタンクリック
         /// </summary>
         /// <param name="sender">Object</param>
